When a check in the scripting tests fails, the report often says too little to act on. A missing or left-over file or folder gives only true against false, with no path and no hint of what is on disk. A line-reading failure does not say which text was being read, and a stream that never reports its end keeps the run going for ever and is never closed. Failures in these checks should name the path or text and show what was found, and a stuck stream should fail. Nothing checked today may be loosened.

The weakness here is in how these tests fail, not in what they check. The file-system steps ask FolderExists and FileExists and hand the bare bool to Assert.True or Assert.False. When such a check breaks, the assertion knows only that it wanted one bool and got the other. The path, which is the one fact a maintainer needs first, never reaches the report.

It matters more here because the steps build on each other. Between the check for copy.txt in archive and the check for kept/moved.txt there are two operations, a MoveFile that renames the file and a MoveFolder that renames its folder. If the second check fails, either could be at fault. The state of the disk tells them apart, and the current report does not carry it.

Take the case where the file rename silently does nothing but the folder move works. Today the check on kept/moved.txt fails with just expected true, actual false. With the new message it says that renaming copy.txt and then its folder left no such path, followed by the kept folder and the words "holds copy.txt". If the folder move is the broken one, the same message ends with "there is no folder" and the kept path. The two faults become distinguishable without a debugger.

The deletions have the mirror problem. When FolderExists still says true for data2 or data, the useful question is what is left inside. So I describe the contents of the folder that should be gone, and not those of its parent. For the very first check the folder itself is what is missing, so there the parent is the right one to list. A single helper that takes a folder and describes it serves all of these, as long as each call picks the folder worth seeing.

That helper should read the disk through System.IO and not through FileSystemObject. If it asked the class under test to list a folder, a fault in that class could corrupt the explanation of its own failure. It also has to cope with a folder that does not exist, because the message text is built whether or not the check passes. After a successful delete, listing the folder directly would throw and turn a passing check into a failing one, so it tests Directory.Exists first. An empty folder is described as holding nothing, so the sentence never trails off.

The reading loops have a worse failure. Both keep calling ReadLine while AtEndOfStream is false, with nothing else to stop them. If a regression in TextStream makes AtEndOfStream stay false at the end of the data, the list grows until memory runs out or somebody kills the run. A test for end-of-stream handling ought to turn precisely that fault into an ordinary failure.

The bound follows from the expected lines. Reading may go on while the number of lines read is no greater than the number expected, so it takes at most one line too many. For the three-line texts that means four calls at most, and for the 400-line file 401. The extra line is needed, because stopping at exactly the expected count would let a stream with surplus lines pass, which the present comparison rejects. A ReadLine that blocks inside itself is still not covered; this only bounds the loop around it.

Closing also moves. At present Close comes after the loop, so an exception from ReadLine skips it and leaves the stream open. That may well hold the file and disturb whatever touches it next. A finally block around the loop closes the stream in either case and lets the first exception through untouched. I want the comparison after that, so a mismatch is reported with the stream already closed.

The comparison itself could stay as Assert.Equal on the two sequences, but that overload takes no message, and the CRLF text and the byte-order mark text share the same three expected lines. A failure therefore does not say which one broke. I compare line by line with Assert.True, which does accept a message, and then check the count from both sides. Together these accept exactly the sequences the old comparison accepted: same lines, same order, same number.

The byte-order mark needs one more bit of care. Suppose the mark is not stripped and the first line comes back as U+FEFF followed by first. The mark has no visible shape, so printing the line raw would show two texts that look identical. Escaping everything outside printable ASCII makes the message read: The byte-order mark text, line 1: expected "first", read "\ufefffirst". Today the same fault fails without naming the text, and the reader probably has to work out the invisible character alone. For a stream stuck returning empty lines after the third, the report says that the text goes on after its 3 lines with "".

I considered making the two texts separate theory cases, which would put the input in the test name. But the same method continues with the Unicode file afterwards, so that part would run once per case or have to be moved elsewhere. Two direct calls, each with a short label, keep the method whole and replace a loop that only ever had two rounds. Wrapping the whole folder sequence in a cleanup block is another option, but it would not explain any failure, so I leave it out.

What must hold afterwards is that every condition is still asserted: both moves, both deletions, the created folder, the 400 lines and both three-line texts. The remaining reads of the 400-line file still start from a freshly opened stream, so the Read(4) and Column checks begin at the first character as before. To confirm the messages it is worth temporarily breaking an expected line and a path by hand, since a passing run never displays them.

@@ -14,6 +14,46 @@
 
 public class ScriptingTests
 {
+	// Describes a folder through System.IO, so that a failed step shows the tree it left behind.
+	static string Contents(string folder)
+	{
+		if (!Directory.Exists(folder))
+			return "there is no folder " + folder;
+		string[] names = Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).ToArray();
+		return folder + " holds " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+	}
+
+	// Quotes a text and escapes what a report would not show, such as a byte-order mark.
+	static string Shown(string text)
+	{
+		if (text == null)
+			return "null";
+		return "\"" + string.Concat(text.Select(c => c < ' ' || c > '~' ? "\\u" + ((int)c).ToString("x4") : c.ToString())) + "\"";
+	}
+
+	// Reads the stream to its end, closes it and compares the lines. It reads at most one line more
+	// than expected, so a stream that never reports its end fails instead of reading for ever.
+	static void AssertLines(string[] expected, TextStream stream, string source)
+	{
+		var read = new System.Collections.Generic.List<string>();
+		try
+		{
+			while (!stream.AtEndOfStream && read.Count <= expected.Length)
+				read.Add(stream.ReadLine());
+		}
+		finally
+		{
+			stream.Close();
+		}
+		for (int i = 0; i < expected.Length && i < read.Count; i++)
+			Assert.True(expected[i] == read[i],
+				source + ", line " + (i + 1) + ": expected " + Shown(expected[i]) + ", read " + Shown(read[i]));
+		Assert.True(read.Count >= expected.Length,
+			source + " ended after " + read.Count + " of " + expected.Length + " lines");
+		Assert.True(read.Count <= expected.Length,
+			source + " goes on after its " + expected.Length + " lines with " + Shown(read.LastOrDefault()));
+	}
+
 	static string Mapped(string page, string path)
 	{
 		WebHost.Open(page);
@@ -27,7 +67,7 @@
 		// "data" is relative, so it maps into the folder of /fs/default.aspx.
 		string data = Mapped("/fs/default.aspx", "data");
 		Folder folder = fso.CreateFolder(data);
-		Assert.True(fso.FolderExists(data));
+		Assert.True(fso.FolderExists(data), "CreateFolder left no " + data + "; " + Contents(Path.GetDirectoryName(data)));
 		Assert.Equal(Path.GetDirectoryName(data), folder.ParentFolder.Path);
 		string file = fso.BuildPath(data, "notes.txt");
 		Assert.Equal("notes", fso.GetBaseName(file));
@@ -50,10 +90,13 @@
 		Assert.Null(files["moved.txt"]);
 		string archive = fso.CreateFolder(fso.BuildPath(data, "archive")).Path;
 		fso.MoveFile(fso.BuildPath(data, "copy.txt"), archive);
-		Assert.True(fso.FileExists(fso.BuildPath(archive, "copy.txt")));
-		fso.MoveFile(fso.BuildPath(archive, "copy.txt"), fso.BuildPath(archive, "moved.txt"));
+		string copied = fso.BuildPath(archive, "copy.txt");
+		Assert.True(fso.FileExists(copied), "Moving copy.txt into a folder left no " + copied + "; " + Contents(archive));
+		fso.MoveFile(copied, fso.BuildPath(archive, "moved.txt"));
 		fso.MoveFolder(archive, fso.BuildPath(data, "kept"));
-		Assert.True(fso.FileExists(fso.BuildPath(data, "kept/moved.txt")));
+		string moved = fso.BuildPath(data, "kept/moved.txt");
+		Assert.True(fso.FileExists(moved),
+			"Renaming copy.txt and then its folder left no " + moved + "; " + Contents(fso.BuildPath(data, "kept")));
 		// Size counts subfolders too: notes.txt plus kept/moved.txt, a copy of it, gives twice the
 		// file's length.
 		Assert.Equal(2 * new FileInfo(file).Length, fso.GetFolder(data).Size);
@@ -61,11 +104,11 @@
 		// The parent of data then holds data and data2, so its SubFolders count is 2.
 		Assert.Equal(1, fso.GetFolder(Path.GetDirectoryName(data)).SubFolders.Count - 1);
 		fso.GetFolder(data + "2").Delete();
-		Assert.False(fso.FolderExists(data + "2"));
+		Assert.False(fso.FolderExists(data + "2"), "Folder.Delete left the folder; " + Contents(data + "2"));
 		fso.DeleteFolder(fso.BuildPath(data, "kept"), true);
 		// data2 is already gone, so the wildcard here matches data alone.
 		fso.DeleteFolder(data + "*", true);
-		Assert.False(fso.FolderExists(data));
+		Assert.False(fso.FolderExists(data), "DeleteFolder with a wildcard left the folder; " + Contents(data));
 	}
 
 	[Fact]
@@ -75,13 +118,8 @@
 		// 400 lines make a file long enough that ReadLine has to read across the stream's buffer.
 		string[] lines = Enumerable.Range(1, 400).Select(i => "line number " + i).ToArray();
 		File.WriteAllText(path, string.Join(Environment.NewLine, lines));
+		AssertLines(lines, new FileSystemObject().OpenTextFile(path), "lines.txt");
 		TextStream stream = new FileSystemObject().OpenTextFile(path);
-		var read = new System.Collections.Generic.List<string>();
-		while (!stream.AtEndOfStream)
-			read.Add(stream.ReadLine());
-		stream.Close();
-		Assert.Equal(lines, read);
-		stream = new FileSystemObject().OpenTextFile(path);
 		Assert.Equal("line", stream.Read(4));
 		// Column counts from 1, so after reading 4 characters it is 5.
 		Assert.Equal(5, stream.Column);
@@ -97,15 +135,11 @@
 	{
 		// One text ends with CRLF and a trailing newline, the other starts with a byte-order mark
 		// and uses LF with no trailing newline; both must read as the same three lines.
-		foreach (string text in new[] { "first\r\nsecond\r\nthird\r\n", "\uFEFFfirst\nsecond\nthird" })
-		{
-			TextStream stream = new FileSystemObject().OpenTextFile(WebHost.File("ends.txt", text));
-			var read = new System.Collections.Generic.List<string>();
-			while (!stream.AtEndOfStream)
-				read.Add(stream.ReadLine());
-			stream.Close();
-			Assert.Equal(new[] { "first", "second", "third" }, read);
-		}
+		string[] expected = { "first", "second", "third" };
+		string ends = WebHost.File("ends.txt", "first\r\nsecond\r\nthird\r\n");
+		AssertLines(expected, new FileSystemObject().OpenTextFile(ends), "The CRLF text");
+		ends = WebHost.File("ends.txt", "\uFEFFfirst\nsecond\nthird");
+		AssertLines(expected, new FileSystemObject().OpenTextFile(ends), "The byte-order mark text");
 		// Read takes characters in the file's encoding, and no more than the file holds.
 		string path = WebHost.File("wide.txt", "");
 		File.WriteAllText(path, "h\u00e9llo\r\nw\u00f6rld", System.Text.Encoding.Unicode);
